A tree entry hides too much of what it knows. A missing check icon looks the same whether the ghost has no current instance or has one while the process is not running. The container icon looks the same whether the target type is absent, cannot be loaded or simply has no image, and the label cuts the type name down to its last part. Hovering over an entry should explain all this: full type names, bound control, match state, reason for a generic icon, new status. The root entry should just name its process. Labels, icons and `IsMatching` must stay as they are.

The entry compresses several facts into one line of text and two icons, and some of that compression cannot be undone by the person looking at it. The clearest case is the check icon. `SetImage` hides it when `string.IsNullOrWhiteSpace(ghost.CurrentInstanceUri) || !isProcessAlive`, so two unrelated conditions end in the same `Visibility.Hidden`. `IsMatching` then reads the visibility back, and by that point the reason is gone for code as well as for the user.

Two inputs make this concrete. A ghost whose `CurrentInstanceUri` is blank, built with `isProcessAlive` true, has its check hidden and `IsMatching` false. A ghost whose `CurrentInstanceUri` is "x/1", built with `isProcessAlive` false, gives exactly the same pair. The first ghost has nothing recorded to match, while the second only needs its process to run. Someone working in the tree wants to know which of the two it is.

The icon has the same trouble. `EnsureGhostImageLoaded` stores `mContainerImage` under the type name when `Type.GetType` throws, when it yields null, and when `ImageHelper.GetSmallImageFromAttribute` returns null. Blank names also end up with the container image. A container icon therefore may mean a typo in the type name, a type that is not loadable here, or a perfectly good type without an image. Only the exception case leaves any trace elsewhere, through `Diagnostic`.

The label loses information too, because `typeSegment` is `itm.RealTypeName.Split('.').Last()`. "A.B.Button" and "C.D.Button" both end in "Button", so with equal default labels only the id separates them. Putting full names into the label would make every line long and would change `Text`, which the tab control searches with `ContainsIgnoreCase`, so search results would shift. The label should stay as it is, and the extra facts belong somewhere that costs no room.

A tooltip on `pnlHeader` fits that. I prefer the header to the entry itself, because a `TreeViewItem` also encloses its children, and a tooltip there could show up for areas that belong to a nested item. It remains to be checked that no element inside the header already has a tooltip in the markup, since the innermost one would win.

The next question is when to build the text. Doing it in the constructor is too early: the tab control creates an entry with `new ControlTreeEntry(ghost, mCurrentSelectedProcessAlive)` and sets `IsNew` on it afterwards, and `Control` is probably assigned in the same way. Rebuilding from every setter would work, but each new property would have to remember to take part, and a large tree would do the work for entries nobody hovers over. So I build the text in a `ToolTipOpening` handler, which reads whatever holds at that moment.

WPF raises that event only for an element whose tooltip is already set, so the constructor assigns a short non-empty placeholder and the handler replaces it before anything is displayed. The content is a `TextBlock` that wraps at a maximum width of 600, because target type names are passed to `Type.GetType` and may well be assembly-qualified and long. If there is nothing to say, the handler marks the event as handled, so no empty box opens.

For the check icon I want the reason kept, not reconstructed. Evaluating `CurrentInstanceUri` again at hover time could contradict the icon if the ghost has changed since, and the process flag is not stored at all. A small private enum, decided in `SetImage`, holds the outcome: no instance, process not alive, or matching. The visibility and `IsMatching` both follow from it, so the icon, the property and the tooltip cannot disagree.

The order of the tests matters when both conditions hold. I check the blank URI first, as the present expression does, so a ghost without an instance in a dead process reports that it has no current instance. That is the more lasting fact, since starting the process would not by itself supply one. With the two ghosts above, the first now says "Instance: none at present" and the second says "Instance: recorded, but the process is not running", while both still have a hidden check and a false `IsMatching`.

The constructor that takes an explicit text needs care. It passes false for `isProcessAlive` merely because it has no better value, so the tooltip would claim that the process is not running without knowing it. I reset the state to a not-evaluated value there, and the instance line is then left out. `IsMatching` remains false on that path, as it is now, and the check stays hidden.

The tab control uses that constructor for the root, passing a short identifier as the text. The root stands for the process, so types, target types and generic icon reasons would be noise or plainly wrong, given that it gets its own process icon. For it the tooltip holds a single "Process" line with the displayed text, using `GhostList.IsRoot` to recognise it.

For the icon reasons I keep a second static dictionary next to `mTargetTypeImages`, keyed by the same type name. It has to be static, because the images are resolved at most once per name and later entries of that type never reach the failure branches. The three branches repeat the same pair of calls, so one helper takes over storing the container image and the reason together. A type that does have an image gets no reason, and so no line. Blank names never reach the dictionary, so the lookup answers for them directly.

Blank values are skipped in one place, so an unbound entry has no "Control" line and an entry that is not new has no "Status" line. Taking the value as an object there means the id can be passed whatever its type is. Nothing here catches additional exceptions or changes which image is selected, and the exception branch still traces and publishes as before.

A test should pin the four combinations of blank or filled `CurrentInstanceUri` and live or dead process, checking `IsMatching` together with the instance line. It should also cover an unloadable type name used by two entries, where the second must show the same reason as the first, and an entry whose `IsNew` is set after construction. The root should yield only its process line, and an entry built with explicit text should say nothing about an instance.

@@ -5,6 +5,8 @@
  * cached drawing image into a WPF bitmap, while the root ghost gets a packaged process icon
  * instead. PopulateDisplayText builds the label from an override, the root check, the bound
  * Control or the ghost's own label and type, and EnsureVisible expands every ancestor item.
+ * Hovering over the header opens a tooltip with what the line and icons leave out: the full type
+ * names, the bound Control, why the check is missing and why a generic icon is shown.
  */
 using System.IO;
 using RaltaRix;
@@ -31,6 +33,25 @@
         private static IImage mContainerImage;
         private bool mIsHighlighted;
 
+        // Widest the details tooltip may get before its text wraps.
+        private const double DetailsMaxWidth = 600;
+        // WPF raises ToolTipOpening only for an element that already has a tooltip, so this stands
+        // in until OnDetailsOpening supplies the real content.
+        private const string DetailsPlaceholder = "...";
+
+        /// <summary>
+        /// The possible reasons for the check icon being shown or hidden.
+        /// </summary>
+        private enum MatchState
+        {
+            NotEvaluated,
+            NoInstance,
+            ProcessNotAlive,
+            Matching
+        }
+
+        private MatchState mMatchState;
+
         /// <summary>
         /// Gets or sets whether or not this node should be displayed with NEW status.
         /// </summary>
@@ -67,9 +88,9 @@
         /// <returns>True if this node is matching against an instance in the form being managed, otherwise false.</returns>
         public bool IsMatching
         {
-            // Reflects the check icon's visibility, which only SetImage sets, so it stays as
-            // computed when the entry was constructed.
-            get { return imgCheck.Visibility == Visibility.Visible; }
+            // The check icon follows from the same state, which is decided while the entry is
+            // constructed and stays as it is afterwards.
+            get { return mMatchState == MatchState.Matching; }
         }
 
         /// <summary>
@@ -120,6 +141,10 @@
             EnsureGhostImageLoaded(ghost);
             // SetImage also assigns Ghost, so PopulateDisplayText can only run after this call.
             SetImage(ghost, isProcessAlive);
+            // The details are put together only when the tooltip opens, because Control and IsNew
+            // can still be set after this constructor has returned.
+            pnlHeader.ToolTip = DetailsPlaceholder;
+            pnlHeader.ToolTipOpening += OnDetailsOpening;
         }
         
         /// <summary>
@@ -129,8 +154,11 @@
         /// <param name="text">The name to display on the tree entry.</param>
         public ControlTreeEntry(Ghost ghost, string text) : this(ghost,false)
         {       
-            // This constructor passes false for isProcessAlive, so entries made this way never
-            // show the check icon, and the given text replaces the computed label.
+            // This constructor passes false for isProcessAlive without knowing the real state, so
+            // entries made this way never show the check icon, and their details must not claim
+            // that the process is not running.
+            mMatchState = MatchState.NotEvaluated;
+            // The given text replaces the computed label.
             PopulateDisplayText(text);
         }
 
@@ -177,10 +205,100 @@
 
             //otherwise use the label/typename
             var labelSegment = itm.DefaultLabel + "; ";
-            // Keeps only the text after the last dot; a name without dots is used whole.
+            // Keeps only the text after the last dot; a name without dots is used whole. The
+            // details tooltip shows the full name.
             var typeSegment = itm.RealTypeName.Split('.').Last();
 
             Text = torrovioSegment + labelSegment + typeSegment;
+        }
+
+        /// <summary>
+        /// Replaces the tooltip's content with the current details just before WPF shows it.
+        /// </summary>
+        private void OnDetailsOpening(object sender, ToolTipEventArgs e)
+        {
+            var details = BuildDetails();
+            if (details.Length == 0)
+            {
+                // Marking the event as handled keeps WPF from opening an empty box.
+                e.Handled = true;
+                return;
+            }
+
+            pnlHeader.ToolTip = new TextBlock
+            {
+                Text = details,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = DetailsMaxWidth
+            };
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, one "caption: value" line for each fact that is known.
+        /// </summary>
+        private string BuildDetails()
+        {
+            var lines = new List<string>();
+            if (GhostList.IsRoot(Ghost))
+            {
+                // The root stands for the process, so type, control and instance do not apply.
+                AddDetail(lines, "Process", Text);
+            }
+            else
+            {
+                AddDetail(lines, "Id", Ghost.TorrovioId);
+                AddDetail(lines, "Label", Ghost.DefaultLabel);
+                AddDetail(lines, "Type", Ghost.RealTypeName);
+                AddDetail(lines, "Target type", Ghost.TargetTypeName);
+                AddDetail(lines, "Control", Control?.Name);
+                AddDetail(lines, "Instance", DescribeMatchState());
+                AddDetail(lines, "Generic icon", GetFallbackReason(Ghost));
+                AddDetail(lines, "Status", IsNew ? "new" : null);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one line to the details, or nothing when the value is missing or blank.
+        /// </summary>
+        private static void AddDetail(List<string> lines, string caption, object value)
+        {
+            var valueText = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(valueText))
+            {
+                lines.Add($"{caption}: {valueText}");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the ghost has a live instance and, if not, what is missing. A ghost
+        /// without an instance is reported as such even when the process is not alive either.
+        /// </summary>
+        private static MatchState EvaluateMatchState(Ghost ghost, bool isProcessAlive)
+        {
+            if (string.IsNullOrWhiteSpace(ghost.CurrentInstanceUri))
+            {
+                return MatchState.NoInstance;
+            }
+            return isProcessAlive ? MatchState.Matching : MatchState.ProcessNotAlive;
+        }
+
+        /// <summary>
+        /// Words the match state for the details; null when it was never evaluated.
+        /// </summary>
+        private string DescribeMatchState()
+        {
+            switch (mMatchState)
+            {
+                case MatchState.Matching:
+                    return "matched in the running process";
+                case MatchState.ProcessNotAlive:
+                    return "recorded, but the process is not running";
+                case MatchState.NoInstance:
+                    return "none at present";
+                default:
+                    return null;
+            }
         }
 
         public override string ToString()
@@ -211,10 +329,10 @@
             Ghost = ghost;
 
             var imageContent = string.Empty;
-            // The check is hidden when the ghost has no current instance URI or the process is not
-            // alive; Hidden keeps its layout space so the name does not shift.
-            imgCheck.Visibility = string.IsNullOrWhiteSpace(ghost.CurrentInstanceUri) || !isProcessAlive ?
-                Visibility.Hidden : Visibility.Visible;
+            mMatchState = EvaluateMatchState(ghost, isProcessAlive);
+            // The check is shown for a live match only; Hidden keeps its layout space so the name
+            // does not shift.
+            imgCheck.Visibility = IsMatching ? Visibility.Visible : Visibility.Hidden;
 
             // The root is detected by comparing references with the ghost the list returns for the
             // root id.
@@ -270,6 +388,11 @@
         private static readonly Dictionary<string, IImage> mTargetTypeImages = new Dictionary<string, IImage>();
 
         /// <summary>
+        /// Target type names that got the container image, and why they have no image of their own.
+        /// </summary>
+        private static readonly Dictionary<string, string> mFallbackReasons = new Dictionary<string, string>();
+
+        /// <summary>
         /// Reads the cache filled by EnsureGhostImageLoaded; blank or uncached type names fall back
         /// to the container image.
         /// </summary>
@@ -283,6 +406,20 @@
         }
 
         /// <summary>
+        /// Tells why the ghost is shown with the container image, or returns null when its type has
+        /// an image of its own.
+        /// </summary>
+        private static string GetFallbackReason(Ghost ghost)
+        {
+            if (string.IsNullOrWhiteSpace(ghost.TargetTypeName))
+            {
+                return "no target type is given";
+            }
+            string reason;
+            return mFallbackReasons.TryGetValue(ghost.TargetTypeName, out reason) ? reason : null;
+        }
+
+        /// <summary>
         /// Loads the container icon at most once for all entries.
         /// </summary>
         private void EnsureContainerImageLoaded()
@@ -302,6 +439,16 @@
         }
 
         /// <summary>
+        /// Stores the container image for a type name, with the reason shown in the details.
+        /// </summary>
+        private void CacheContainerImage(string typeName, string reason)
+        {
+            EnsureContainerImageLoaded();
+            mTargetTypeImages.Add(typeName, mContainerImage);
+            mFallbackReasons.Add(typeName, reason);
+        }
+
+        /// <summary>
         /// Fills the per-type cache at most once per type name; every failure path stores the
         /// container image under that name so the type is not resolved again, and blank names only
         /// ensure the container image.
@@ -331,15 +478,13 @@
             {
                 Diagnostic.TraceError("Exception when attempting to retrieve type for type name: " + typeName + ".");
                 Diagnostic.PublishException(ex);
-                EnsureContainerImageLoaded();
-                mTargetTypeImages.Add(typeName, mContainerImage);
+                CacheContainerImage(typeName, "loading the target type failed");
                 return;
             }
 
             if (targetType == null)
             {
-                EnsureContainerImageLoaded();
-                mTargetTypeImages.Add(typeName, mContainerImage);
+                CacheContainerImage(typeName, "the target type was not found");
                 return;
             }
 
@@ -347,8 +492,7 @@
             var imgToReturn = ImageHelper.GetSmallImageFromAttribute(targetType);
             if (imgToReturn == null)
             {
-                EnsureContainerImageLoaded();
-                mTargetTypeImages.Add(typeName, mContainerImage);
+                CacheContainerImage(typeName, "the target type has no image");
                 return;
             }
 
